Creating a folder whose name is already taken does not work as a user would expect. If a folder of that name exists, nothing happens and the listing looks unchanged. If a file of that name exists, the operation fails. Creation should instead always produce a new folder under a numbered free name, such as "New folder (2)", the way file managers usually do.

Today `CreateFolderAsync` combines `CurrentPath` with the given name and passes the result straight to `Directory.CreateDirectory`, then refreshes. The comment above it spells out the consequence: `CreateDirectory` does nothing if the folder already exists. A "New folder" command run twice in the same directory therefore quietly does nothing the second time. The user sees the refresh and no new row. When the name belongs to an existing file, `CreateDirectory` throws an `IOException` instead, so the same user action has two different failure modes depending on what happens to occupy the name.

I want the creation path to look for a free name first. A small private static helper takes the full target path. It returns the path unchanged if neither `Directory.Exists` nor `File.Exists` is true for it. Otherwise it tries "name (2)", "name (3)" and so on in the same parent folder until one is free. The check has to cover both files and directories, because a file blocks a folder of the same name just as another folder does. I put the helper at the end of the class next to the other file-operation helpers and keep `CreateFolderAsync` itself to one line plus the refresh. I leave `RenameAsync` alone on purpose. A rename onto an existing name should still fail rather than silently pick a different name the user did not type.

The signature of `CreateFolderAsync` stays `Task CreateFolderAsync(string name)`, so existing callers compile unchanged. Only the outcome differs when the name is taken. I also considered throwing when the folder exists. That would turn the silent no-op into an error and still leave the user retyping names. Numbering matches what people expect from a desktop file manager.

There are some edge cases. A name typed with a trailing separator, such as "docs\", would make `Path.GetFileName` return an empty string. So the helper trims the ending separator with `Path.TrimEndingDirectorySeparator` before splitting the path. The suffix is appended to the whole name, so "v1.2" becomes "v1.2 (2)". That is right for folders, which have no extension to preserve. The loop has no upper bound, but every iteration tests a new name, and a directory cannot hold unbounded entries, so it terminates. The check and the create are not atomic. If another process creates the same name in between, `CreateDirectory` still just succeeds on the existing folder, which is no worse than today.

Take `CurrentPath` "C:\Work" already holding a folder "New folder". Today `CreateFolderAsync("New folder")` leaves the disk as it was. With the helper, it creates "C:\Work\New folder (2)", and a third call creates "New folder (3)". If "C:\Work\report" is a file, today's call throws `IOException`; afterwards it creates "C:\Work\report (2)". A test should pin down these cases, plus the plain case where a free name is used exactly as given.

@@ -102,9 +102,9 @@
 
     public Task CreateFolderAsync(string name)
     {
-        // The name is resolved against CurrentPath, and CreateDirectory does nothing if the folder
-        // already exists.
-        Directory.CreateDirectory(Path.Combine(CurrentPath, name));
+        // The name is resolved against CurrentPath. If a folder or file of that name already
+        // exists, a numbered name such as "New folder (2)" is used so a new folder always appears.
+        Directory.CreateDirectory(UniquePath(Path.Combine(CurrentPath, name)));
         return RefreshAsync();
     }
 
@@ -137,4 +137,21 @@
         });
         await RefreshAsync();
     }
+
+    /// <summary>
+    /// Returns <paramref name="path"/> if no file or folder exists there; otherwise the first
+    /// "name (n)" path, trying n = 2, 3, ..., that is free in the same parent folder.
+    /// </summary>
+    private static string UniquePath(string path)
+    {
+        path = Path.TrimEndingDirectorySeparator(path);
+        if (!Directory.Exists(path) && !File.Exists(path)) return path;
+        string folder = Path.GetDirectoryName(path) ?? "";
+        string name = Path.GetFileName(path);
+        for (int n = 2; ; n++)
+        {
+            string candidate = Path.Combine(folder, $"{name} ({n})");
+            if (!Directory.Exists(candidate) && !File.Exists(candidate)) return candidate;
+        }
+    }
 }
